When a saved account that is not at the end of the login list signs in again, part of its entry is lost. Its DeleteClassFileSetting value vanishes, so the following sign-in falls back to 7, and a QR-code sign-in overwrites its remember-password flag. Signing in should only move such an entry to the end and keep these saved choices. Accounts without an entry should be saved as before.

SaveConfig treats a matching entry that is not the last Login element as something to throw away. It calls root.RemoveChild(subNode), sets bisSame to false and breaks, and then the block under !bisSame creates an empty Login element and fills it from local values and the shared system info. Whatever that block does not write is gone. The comment there already admits it: the element carries no DeleteClassFileSetting, so the next save falls back to 7. The same block also writes RemeberPwd from the tick box every time, without looking at isQRlogin, although a QR-code sign-in says nothing about what the user wants remembered for password sign-in.

Take entries A, B and C, where B holds DeleteClassFileSetting 30 and RemeberPwd TRUE, and B signs in by QR code with the box unticked. Today the order becomes A, C, B, but B is a fresh element with no DeleteClassFileSetting and with RemeberPwd FALSE. The current session probably still has the 30, since the shared value is read before the removal, so the loss only shows at the next sign-in, when 7 is used. With the element reused, the order is again A, C, B, while B still holds 30 and TRUE.

The smallest remedy would be one more SetAttribute for DeleteClassFileSetting on the new element. I prefer not to do that. It would also write the shared value for an account that has never had an entry, and that value may belong to whoever used the program before. It would also leave any other attribute on the entry to be forgotten in the same way. Keeping the removed XmlElement in movedElement and filling that same node solves the cause: RemoveChild detaches the node but leaves its attributes alone, and it still belongs to the same document, so it can be appended again.

The values written now should go on being written, so LoginName, PassWord and AutoLogin are set on the reused element just as on a new one. Only RemeberPwd becomes conditional: it is written for a new entry or for any sign-in that is not by QR code. In the example PassWord is still written as an empty string because the box is unticked, so B ends up with the flag TRUE and no stored password. I accept that, since the flag records the user's choice, and an entry that is already last probably behaves the same way; that is worth checking. An account with no entry leaves movedElement null and gets a created element with the same attributes as today.

A test should save B from the middle of three entries and check that there are still three, that B is last, and that its DeleteClassFileSetting survives a second save. It should repeat this with isQRlogin true and false, expecting the flag to stay in the first case and to follow the tick box in the second. A last case should cover an account with no entry, where RemeberPwd is written even for a QR-code sign-in and DeleteClassFileSetting is absent.

@@ -75,6 +75,9 @@
                 XmlElement root = doc.DocumentElement;
                 XmlNodeList nodeSeq = root.GetElementsByTagName("Login");
                 bool bisSame = false;
+                // The current user's existing element when it has to move to the end of the list;
+                // null when the user has no entry yet or the entry is already last.
+                XmlElement movedElement = null;
                 int nIndex = 0;
                 // Only the first Login element whose PersonId matches the current user is acted
                 // on, because both branches below break out of the loop.
@@ -138,7 +141,9 @@
                         {
                             // Removing from the live node list is followed at once by break, so
                             // the loop never moves on to a shifted node.
+                            // The element itself is kept, so its attributes survive the move.
                             root.RemoveChild(subNode);
+                            movedElement = subNode;
                             bisSame = false;
                             break;
                         }
@@ -151,13 +156,22 @@
 
                 if (!bisSame)
                 {
-                    // The new element takes its preference attributes from the shared system info.
-                    // When the user had a matching entry, these are the values just read from it.
-                    // It carries no DeleteClassFileSetting, so the next save falls back to 7.
-                    XmlElement subElement = doc.CreateElement("Login");
+                    // A user who already had an entry gets that same element back at the end of the
+                    // list, so attributes that are not written below, such as
+                    // DeleteClassFileSetting, keep their saved values.
+                    // The preference attributes written below come from the shared system info. When
+                    // the user had a matching entry, these are the values just read from it.
+                    // A new entry carries no DeleteClassFileSetting, so its next save falls back
+                    // to 7.
+                    bool isNewEntry = movedElement == null;
+                    XmlElement subElement = isNewEntry ? doc.CreateElement("Login") : movedElement;
                     subElement.SetAttribute("LoginName", username);
                     subElement.SetAttribute("PassWord", rememberPwd ? DesCodec.m_desCodec.DESEnCode(pwd, DesCodec.m_desCodec.DES_Key) : "");
-                    subElement.SetAttribute("RemeberPwd", rememberPwd ? "TRUE" : "FALSE");
+                    // A QR-code login keeps whatever remember flag an existing entry already had.
+                    if (isNewEntry || !isQRlogin)
+                    {
+                        subElement.SetAttribute("RemeberPwd", rememberPwd ? "TRUE" : "FALSE");
+                    }
                     // autoLogin is never changed after being set to false above, so a new entry is
                     // always written as not auto-login.
                     subElement.SetAttribute("AutoLogin", autoLogin ? "TRUE" : "FALSE");
